Placing a family over a grid silently leaves cells empty. When the insertion manager puts nothing at a point, or when a wall-hosted family is used with a manager that is not wall based, the caller only gets a shorter list back and has to guess which positions failed and why. A caller should be able to ask for the cells that had a point but received no instance, each with its 1-based indices, its point and a reason that tells these situations apart. Cells without a point are not failures. Existing calls must compile and return exactly what they do today.

PlaceOnCoords walks a two-dimensional array of points and collects whatever the insertion manager creates. Each cell gets its own placed list, the switch on hosting fills it, and inserted.AddRange(placed) moves the content over. If placed is empty, AddRange adds nothing and the loop goes on. So a cell that failed leaves no trace in the result.

There are at least two ways to get there that can be told apart at the point where they happen. For an unhosted family, AddNoneSingle may return null, and the null check then simply skips the Add. For a wall-hosted family, the call to AddWallSingle is only made when insertManager.WallBased is true. When it is false, the case breaks without doing anything, for every cell of the grid. The remaining way is that a hosted insertion is attempted and puts nothing in placed, probably because no suitable host lies near the point.

The three need different reactions from a user. A manager that is not wall based is a wrong combination of tool and family, and no shifting of the grid will help. A hosted insertion that yields nothing is about the model around that one point. An unhosted instance that was not created is about neither of those. That is why I want a reason with each empty cell and not only a count or a list of positions.

A caller could try to work out the gaps by comparing coords with the returned InsertedElement list. That means every caller repeats the bookkeeping, including the shift from 0-based array positions to 1-based indices, and it still cannot recover the reason. The loop already has the indices, the point and the branch taken, so this is the right place to record it.

For the shape of the interface I choose an optional last parameter, emptyCells, a collection that defaults to null and that the method adds to. Changing the return type to a result object would break the callers in the insertion code, which assign the result straight to a List<InsertedElement> with six positional arguments. An out parameter would have the same effect on them. Throwing on an empty cell is worse still, since partial placement is clearly accepted behaviour here. With the optional parameter those six-argument calls compile as they are; an assembly built separately against the old signature has to be rebuilt, which should be the normal case within one program.

The method only adds to the collection and never clears it. A caller that fills several grids in a row can then hand in the same collection each time, and the summary says so. When the argument is null, the extra condition is false and nothing else is evaluated, so the returned list and its order are untouched.

Recording happens in one place, right after the AddRange call, on the condition that placed.Count is 0. I prefer that to reporting inside each case, because every hosting branch ends there and none can be forgotten. The branches only have to say when the reason differs from the general one. So a local emptyReason starts as NotHosted for each cell, the None case sets NotCreated when element is null, and the Wall case sets NotWallBased when the manager cannot do walls. The variable is declared inside the loop, so a reason never leaks from one cell to the next.

NotHosted is deliberately worded carefully. All I know at that point is that the manager added nothing for a hosted family; whether it found no host or rejected one is its own affair. The comment on the value therefore gives a missing host as an example, not as the cause. Splitting that further would need the managers themselves to report back, which is a larger step.

Take a 3 by 2 array with a wall-hosted symbol, a manager whose WallBased is false, and coords[2, 1] null. Today the result is an empty list, and that is all the caller learns. With a collection passed in, the result is still an empty list, but the collection holds five entries, from 1, 1 up to 3, 1, all with NotWallBased. The null cell produces no entry, because the continue runs before any of the new code is reached.

As a second input, take an unhosted symbol where AddNoneSingle returns null only for coords[0, 3]. At present that instance is just absent from the list. Afterwards the list is the same, and the collection gets one entry with XIndex 1, YIndex 4, the point of that cell and NotCreated. I use x + 1 and y + 1 so that the numbers agree with the indices passed to the insertion manager for the same cell.

The entry itself is a small read-only class, EmptyCell, nested in SpecialGrid together with its EmptyCellReason enum. Nesting keeps two fairly general names out of the namespace, and they only mean something together with this grid. A bare tuple would carry the same data, but calling code would have to remember which integer is which. The class summary and the method summary both have to mention the report, since they otherwise describe only placement.

A test should pin down that null cells are never reported, that a successful cell gives no entry, that each of the three reasons comes out of its own situation, and that entries already in the collection survive. It should also check that leaving the argument out gives the same list as passing a collection. One thing still has to be checked in the insertion managers: that they never put a null into placed, because such a cell would count as filled here.

@@ -7,9 +7,10 @@
 namespace TelveTor.Geometry
 {
     /// <summary>
-    /// Places family instances on the cells of a grid of points inside a room or space. It stands
-    /// in this assembly, not in TelveTor.Geometry's, because it works with the insertion managers
-    /// and InsertedElement of TelveTor.ElementUtils.
+    /// Places family instances on the cells of a grid of points inside a room or space, and reports
+    /// the cells that stayed empty to a caller that asks for them. It stands in this assembly, not
+    /// in TelveTor.Geometry's, because it works with the insertion managers and InsertedElement of
+    /// TelveTor.ElementUtils.
     /// </summary>
     public static partial class SpecialGrid
     {
@@ -18,9 +19,11 @@
         /// manager, hosted as the family requires; the cell's 1-based indices go with each
         /// instance. Hosted families are looked for one foot below the grid point. level is the
         /// hosts' level; an unhosted instance goes on it, or on the space's level when it is null.
+        /// When emptyCells is given, each non-null cell that got no instance is added to it with the
+        /// reason; what it already holds stays.
         /// </summary>
         public static List<InsertedElement> PlaceOnCoords(IElementInsertion insertManager, Document document, XYZ[,] coords,
-            FamilySymbol familySymbol, SpatialElement spatialElement, Level level)
+            FamilySymbol familySymbol, SpatialElement spatialElement, Level level, ICollection<EmptyCell> emptyCells = null)
         {
             var inserted = new List<InsertedElement>();
             Outline outline = null;
@@ -41,6 +44,8 @@
                         continue;
                     XYZ below = new XYZ(point.X, point.Y, point.Z - 1);
                     var placed = new List<InsertedElement>();
+                    // Only reported when the cell stays empty; the cases below make it more precise.
+                    EmptyCellReason emptyReason = EmptyCellReason.NotHosted;
                     switch (hosting)
                     {
                         case FamilyHostingBehavior.None:
@@ -49,12 +54,16 @@
                                 InsertedElement element = insertManager.AddNoneSingle(document, point, familySymbol, x + 1, y + 1, unhostedLevel);
                                 if (element != null)
                                     placed.Add(element);
+                                else
+                                    emptyReason = EmptyCellReason.NotCreated;
                                 break;
                             }
                         case FamilyHostingBehavior.Wall:
                             if (insertManager.WallBased)
                                 insertManager.AddWallSingle(document, familySymbol, placed, true, document, point, below, x + 1, y + 1,
                                     insertManager.Host as Wall, boxMidPoint, level, null);
+                            else
+                                emptyReason = EmptyCellReason.NotWallBased;
                             break;
                         case FamilyHostingBehavior.Floor:
                             insertManager.AddFloorSingle(document, familySymbol, placed, true, document, point, below, x + 1, y + 1, level, outline);
@@ -84,6 +93,8 @@
                             break;
                     }
                     inserted.AddRange(placed);
+                    if (emptyCells != null && placed.Count == 0)
+                        emptyCells.Add(new EmptyCell(x + 1, y + 1, point, emptyReason));
                 }
             }
             return inserted;
@@ -103,5 +114,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Why a cell with a point got no instance.
+        /// </summary>
+        public enum EmptyCellReason
+        {
+            /// <summary>The insertion manager created no instance of the unhosted family.</summary>
+            NotCreated,
+
+            /// <summary>The family needs a wall, but the insertion manager is not wall based.</summary>
+            NotWallBased,
+
+            /// <summary>
+            /// The insertion manager placed nothing for the hosted family, for example because
+            /// there is no host near the point.
+            /// </summary>
+            NotHosted
+        }
+
+        /// <summary>
+        /// A cell of the grid that has a point but got no instance.
+        /// </summary>
+        public sealed class EmptyCell
+        {
+            public EmptyCell(int xIndex, int yIndex, XYZ point, EmptyCellReason reason)
+            {
+                XIndex = xIndex;
+                YIndex = yIndex;
+                Point = point;
+                Reason = reason;
+            }
+
+            /// <summary>1-based index in the first dimension of the grid.</summary>
+            public int XIndex { get; private set; }
+
+            /// <summary>1-based index in the second dimension of the grid.</summary>
+            public int YIndex { get; private set; }
+
+            public XYZ Point { get; private set; }
+
+            public EmptyCellReason Reason { get; private set; }
+        }
     }
 }
